The degree-aware node label is pushed away from the neighbours by a distance that depends only on the node's own size. A label much wider or taller than its node can therefore still lie across the node after the push, which makes both hard to read. Please let users of this model ask for the label to end up clear of the node box, with the same margin of 10 that the push already uses. It must be opt-in: without it every label stays exactly where it is today, and labels that already have that room should not move even with it.

The model takes the average direction from the neighbours to the node and rescales it to a fixed length, the node's diagonal plus 10.0. That length goes onto the centered position, so it is really the distance between the node's center and the label's center. The label's own width and height play no part in it. For a label about the size of the node this is generous, but nothing in the formula notices when the label is several times larger.

The numbers in the existing comment show it well. A 30 by 40 node centered at (0,0) with one neighbour at (10,0) has diagonal 50, so the label moves by (-60,0). With a label 200 wide and 20 high, the label then spans x from -160 to 40 and y from -10 to 10. The node spans x from -15 to 15 and y from -20 to 20, so the text still runs straight across the box it was meant to leave.

I don't want to change the default. Layouts that use this model today have label positions people are used to, and a longer push can bring a label into something else further out. So this becomes a boolean property, KeepsClearOfNode, that starts out false. The constructor keeps its signature, and with the property unset the distance is still diagonal plus 10.0, multiplied and divided in the same order as before, so the returned coordinates are the same.

The simplest formula would be to add half the label's diagonal to the distance. That does guarantee separation, but it treats both boxes as circles and overshoots badly for text, which is usually wide and flat. A 200 by 20 label sitting straight above its node would be sent more than 100 units further out because of a width that has nothing to do with the vertical gap. Two axis-aligned boxes are apart as soon as they are apart on one axis, so I work with that directly.

For each axis I take half the sum of the two sizes plus the gap, which is how far the centers must be apart on that axis. Dividing by the absolute component of the unit direction turns it into a distance along the push. The smaller of the two results is enough. When the push is purely horizontal or vertical, the other component is zero and the division gives positive infinity in floating point, so that axis never wins the minimum. The numerator is positive for any sizes that are not negative, because the gap is in it, so zero over zero does not come up even for an empty label on an empty node. A comment next to the division should say this, because it looks like a mistake otherwise.

The result is then combined with the existing distance by taking the larger of the two. This makes the option purely additive: a label is never pulled closer than it sits now, and one that already has the margin does not move. In the example, the horizontal need is (30 + 200) / 2 + 10 = 125, the vertical axis gives infinity, and the larger of 60 and 125 is 125. The label moves by (-125,0) and spans x from -225 to -25, exactly 10 away from the node's left edge.

Put the neighbour at (0,10) instead and the push goes straight along negative y. The need there is (40 + 20) / 2 + 10 = 40, less than 60, so the label stays at (0,-60) with the option on or off. That is the case the half-diagonal formula would have spoiled, and it is a good reason to keep the axes separate.

For the node's size in the clearing calculation I use the nodeBox passed to the call, not the width and height the graph holds. The label is centered on that box and the box is what it has to stay clear of, so if the two ever differ, nodeBox is the right reference. The diagonal keeps coming from the graph, since changing that would shift default positions. The 10.0 now has two uses that must agree, so it becomes a private constant, Gap.

Neighbours that cancel out still leave the label centered on the node, even with the option set, because there is no direction to push along. Picking an arbitrary one would be a different feature, so the property's documentation should state this limit. Two existing comments also need a touch: the header should mention that the shift can grow on request, and the worked example should say that its length of 60 assumes the option is off or the label is small enough.

Tests should pin the default first: the 200 by 20 label with the neighbour at (10,0) moves by (-60,0) when the property is untouched. With it set, the same input should give (-125,0), and the neighbour at (0,10) should give (0,-60) both ways. A slanted direction is worth adding too, checking that the boxes are at least 10 apart on one axis within a small tolerance. Last comes a node whose neighbours cancel out, which should keep its label centered with the option on.

@@ -1,7 +1,8 @@
 /*
  * Positions a node label pushed away from the node's neighbours. The label starts centered on the
  * box and is shifted along the average direction from the neighbours' centers to the node's
- * center. The model keeps no parameters, so GetModelParameter and DefaultParameter return null and
+ * center. On request the shift grows until a large label no longer overlaps the node box. The
+ * model keeps no parameters, so GetModelParameter and DefaultParameter return null and
  * GetCandidates offers exactly one position.
  */
 using System;
@@ -15,6 +16,14 @@
 		private Vertex node;
 
 		/// <summary>
+		/// Distance added to the node diagonal when the label is shifted, and the margin left
+		/// between the two boxes when the label has to clear the node.
+		/// </summary>
+		private const double Gap = 10.0;
+
+		private bool keepsClearOfNode;
+
+		/// <summary>
 		/// Guards GetPosition against re-entry; a nested call returns the plain centered position.
 		/// </summary>
 		private bool isComputing;
@@ -23,6 +32,23 @@
 		{
 			this.graph = g;
 			this.node = n;
+		}
+
+		/// <summary>
+		/// Whether a label too large for the usual shift is pushed further, until it no longer
+		/// overlaps the node box. Off by default. Labels that already have enough room do not
+		/// move, and a label without a direction to shift along stays centered on the node.
+		/// </summary>
+		public virtual bool KeepsClearOfNode
+		{
+			get
+			{
+				return this.keepsClearOfNode;
+			}
+			set
+			{
+				this.keepsClearOfNode = value;
+			}
 		}
 
 		public virtual object DefaultParameter
@@ -59,15 +85,21 @@
 					offsetX /= current.Degree;
 					offsetY /= current.Degree;
 					// Example: node center (0,0) with one neighbour at (10,0) averages to (-10,0).
-					// A 30 by 40 node has diagonal 50, so the offset is rescaled to length 60,
+					// A 30 by 40 node has diagonal 50, so without KeepsClearOfNode, or with a label
+					// small enough to clear the node anyway, the offset is rescaled to length 60,
 					// giving (-60,0) from the centered position. Neighbours that cancel out leave
 					// the label centered.
 					if (offsetX != 0.0 || offsetY != 0.0)
 					{
 						double offsetLength = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 						double diagonal = Math.Sqrt(this.graph.GetHeight(current) * this.graph.GetHeight(current) + this.graph.GetWidth(current) * this.graph.GetWidth(current));
-						offsetX = offsetX * (diagonal + 10.0) / offsetLength;
-						offsetY = offsetY * (diagonal + 10.0) / offsetLength;
+						double distance = diagonal + Gap;
+						if (this.keepsClearOfNode)
+						{
+							distance = Math.Max(distance, GetClearingDistance(labelSize, nodeBox, offsetX / offsetLength, offsetY / offsetLength));
+						}
+						offsetX = offsetX * distance / offsetLength;
+						offsetY = offsetY * distance / offsetLength;
 						return new Point2(centeredX + offsetX, centeredY + offsetY);
 					}
 				}
@@ -77,6 +109,19 @@
 				}
 			}
 			return new Point2(centeredX, centeredY);
+		}
+
+		/// <summary>
+		/// Returns how far a label centered on nodeBox has to travel along the given unit
+		/// direction until the two boxes are Gap apart on at least one axis.
+		/// </summary>
+		private static double GetClearingDistance(Extent labelSize, IRectangle nodeBox, double directionX, double directionY)
+		{
+			double neededX = (nodeBox.Width + labelSize.Width) / 2.0 + Gap;
+			double neededY = (nodeBox.Height + labelSize.Height) / 2.0 + Gap;
+			// Clearing one axis is enough. An axis the direction does not move along divides by
+			// zero, which gives infinity, so the other axis decides.
+			return Math.Min(neededX / Math.Abs(directionX), neededY / Math.Abs(directionY));
 		}
 
 		public virtual object GetModelParameter(Rectangle2 labelBounds, IRectangle nodeBox)
